After a drop, a combination can empty cells under a word. The board then lets words fall, but a word that lands next to the ingredients of one of its recipes never combines. The most common case is a dropped word that combines with the word beneath it: the result drops into the emptied cell, sits beside a matching word and stays as it is. Chains like this should resolve the same way as the drop itself, until nothing moves, and before the next word spawns. Otherwise the player sees a valid combination that the game ignores.

When a touch ends, `Drop` puts the spawned word on the first taken cell of its column and calls `Combine(x, y)` for that one cell. It then calls `Fall()` and `SpawnNext()`. `Combine` loops on the cell, applies the first fitting `combTo` entry and replaces the word with the result at the same cell. It clears the neighbours that were used, and it clears the result too if `gameTarget.checkTarget` accepts it. `Fall` then compacts every column downwards. Nothing ever looks at the words that `Fall` moved, so a word that lands beside its ingredients stays where it is. The level stays stuck until another drop happens to land next to it.

Here is an example with placeholder characters. Q sits at (3,0) and S at (2,0). A recipe "P;Q" gives R and a recipe "R;S" exists. The player drops P into column 3 and it lands at (3,1). `Combine` finds Q below (dy -1), clears (3,0) and (3,1), and creates R at (3,1). R's neighbours at (2,1), (4,1), (3,2) and the now empty (3,0) give no fit, so the loop returns. `Fall` moves R to (3,0), right beside S at (2,0), and R stays R. The next word spawns while a valid pair sits on the board. With the fix, R moves to (3,0), gets its own `Combine(3,0)`, finds S through dx -1 and combines. The score goes up once more and the result shows its pinyin as usual.

The fix is a settling step that replaces the single `Fall()` in `Drop`. `Fall` takes a `bool[,] moved` that it marks for every cell that received a word, and it returns whether any word moved at all. The settling loop calls `Fall`, then runs `Combine` on each marked cell, clearing the marks as it goes. It repeats while `Fall` reports movement. `SpawnNext` still runs only once the board is still.

One alternative is to call `Combine` on every unlocked cell after each fall. That would also combine words the player never touched, including preset words that sit beside each other and are only kept apart because nothing calls `Combine` on them. It would also change which cell a result appears in. Only moved words get a second look, because only they have new neighbours. A word that stayed put but gained a new neighbour is reached through the moved word's own recipes. That holds as long as every ingredient's `combTo` lists the recipe, which `FindRecipe` probably relies on already: it requires the word itself to be among the ingredients. Putting the marking inside `Fall` keeps that function the single place where words change cells, and `Fall` is private, so its new signature touches no caller.

The loop terminates. After `Fall` compacts a column, no unlocked word has a gap below it. So a later `Fall` only moves something if a `Combine` in between cleared a cell. Clearing happens only when neighbours are consumed or when a target takes the result, and both remove words. A recipe that uses no neighbours replaces a word in place and leaves no gap. So every extra round needs fewer words on the board, and the rounds run out. Any endless loop inside `Combine` itself already exists today and is no worse.

Now some edge cases. A marked cell may be emptied by an earlier `Combine` in the same pass, when its word was taken as a neighbour. `Combine` then sees `board[x, y] == null` and returns at once, so the stale mark does no harm, and it is cleared anyway. Locked words never move in `Fall`, so they are never marked, and `Combine` skips them regardless. A result cleared by `checkTarget` leaves a gap, and the next round fills it.

There is one side effect. On the first drop, any unlocked preset words that float above gaps fall, and they now also get a chance to combine. That is consistent with how dropped words behave.

A test should rebuild the board from the example: drop P into column 3 and expect (3,0) to hold the "R;S" result, with the score raised twice. A second test should drop a word with no recipe and expect the board and score unchanged after a single settle round.

@@ -185,7 +185,7 @@
         locked[x, y] = false;
         spawnWord.transform.localPosition = new Vector2(x * girdSize, y * girdSize);
         Combine(x, y);
-        Fall();
+        Settle();
         SpawnNext();
     }
 
@@ -281,10 +281,37 @@
     }
 
     /// <summary>
+    /// Lets the board fall and gives every word that lands in a new cell the same chance to combine
+    /// as a dropped word, until nothing moves any more. Each round needs a cell emptied by the
+    /// round before, so it ends once the combinations run out.
+    /// </summary>
+    void Settle()
+    {
+        var moved = new bool[width, height];
+        while (Fall(moved))
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (!moved[x, y])
+                    {
+                        continue;
+                    }
+                    moved[x, y] = false;
+                    Combine(x, y);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Compacts each column downwards; a locked word stays put and the words above it rest on it.
-    /// </summary>
-    void Fall()
-    {
+    /// Marks the cells that received a word in moved and tells whether any word moved.
+    /// </summary>
+    bool Fall(bool[,] moved)
+    {
+        bool any = false;
         for (int x = 0; x < width; x++)
         {
             int bottom = 0;
@@ -304,9 +331,12 @@
                     board[x, bottom] = board[x, y];
                     board[x, y] = null;
                     board[x, bottom].transform.localPosition = new Vector2(x * girdSize, bottom * girdSize);
+                    moved[x, bottom] = true;
+                    any = true;
                 }
                 bottom++;
             }
         }
+        return any;
     }
 }
